When one bundle of a mission fails to download, the loader stops at once and reports the failure, even if a second attempt would very likely succeed. A brief network hiccup therefore costs the player the whole mission download. Every caller has to write its own retry handling to avoid this. I want an option for how many times a failed bundle is tried again automatically before the failure is reported. The default must stay exactly as today. A caller should be able to tell when a retry happens. Errors from attempts that later succeed must not make a finished download look failed.

Today the loader fetches the bundles in bundleNameList one after another. Download creates an AssetBundleLoader for the entry at index downloaded, wires LoadFailed, LoadRoutine and LoadEnd to it, and calls Load. When a load fails, LoadFailed clears isDownloading, appends the loader's loadError to failedError, and calls downloadFailedDelegate. It does not advance downloaded, and its comment says so: calling Download again retries the same bundle. So a retry is already possible, but only by hand, and only after the failure has been reported and the error stored.

That is the gap. A single dropped connection on the second of three bundles ends the whole operation. Any screen that wants to be forgiving has to hook downloadFailedDelegate, count its own attempts and call Download again. Because failedError is never reset by InitState or by Download, every failed attempt stays in it even when the retry succeeds. That matters to callers. At least one host decides after the run whether things went wrong by checking isDownloading and whether failedError is non-empty, so a manual retry that succeeds still looks like a failure there.

I want the retry inside the loader, controlled by one public integer, maxRetryCount, with a default of 0. With 0 the flow is identical to today: the first failure clears isDownloading, appends the error and fires downloadFailedDelegate. Any caller that sets nothing keeps its behaviour, including the test that expects "failed: " plus the error. A negative value needs no special code. The check is currentRetries < maxRetryCount, and with currentRetries starting at 0 that is false for any value at or below 0.

Next I have to decide where the retry budget lives and when it resets. I keep a per-bundle counter, currentRetries, and a running total, totalRetries, both public so a UI can show something like "retrying (2)". currentRetries must reset whenever a new bundle starts and whenever a caller calls Download by hand after a reported failure. A manual retry should get a fresh budget rather than fail immediately because the budget is already spent. LoadEnd moves to the next bundle by calling Download, so resetting currentRetries at the top of Download covers both cases in one place. InitState rebuilds the list and sets downloaded back to 0, so it resets both counters as well.

That means the automatic retry cannot go through Download, or it would reset its own counter and loop for ever. So I split Download. Download keeps its public shape: it sets isDownloading, resets currentRetries, and then calls a private StartCurrentLoad. StartCurrentLoad holds the part that creates and wires the AssetBundleLoader for bundleNameList[downloaded]. The retry path in LoadFailed calls StartCurrentLoad directly.

In LoadFailed the new branch comes first. If retries are left, it increments both counters, invokes downloadRetryDelegate with the error of the attempt that just failed, starts the same bundle again and returns. It does not touch isDownloading, so the loader still reads as busy. It does not touch failedError, so an error that is recovered from leaves no trace. Only when the budget is spent does it fall through to the existing lines. Those clear isDownloading, append the final attempt's error and fire downloadFailedDelegate. I rewrite the doc comment on LoadFailed to say this, and the one on failedError, which currently says it collects the error of every failed load. That would no longer be true.

I pass the error text to the retry delegate because that is the one thing a caller cannot otherwise get. The failed AssetBundleLoader is private to this class, and the delegate fires before a new loader replaces it. I considered handing the AssetBundleLoader itself to the delegate, but the public delegates all take the MenuMissionBundleLoader as the first argument and otherwise only simple values, so a string fits that pattern.

Another option the code suggests is to skip the failed bundle and carry on with the next one. That would make downloadEndDelegate fire for an incomplete set, and the menu would then try to use a bundle that is not cached. Retrying the same index keeps the guarantee that reaching the end means every listed bundle loaded. A delay between attempts is also tempting. But the class has no timing logic at all, and the loaders appear to be driven outside a frame loop in tests, so an immediate retry is the smallest honest step.

Replacing abLoader on a retry raises a side issue. The failed loader still has its three callbacks pointing at this component. Download already creates a fresh loader each time without detaching the old one, and LoadEnd does the same, but once failures can be retried several times the number of stale loaders grows. ReleaseAndDestroy already nulls loadEnd, loadFailed and loadRoutine on abLoader. I move that into a private DetachLoader, call it from ReleaseAndDestroy, and also call it at the start of StartCurrentLoad before abLoader is replaced. A loader that has finished or failed then cannot reach back into this component. ReleaseAndDestroy behaves exactly as before. Setting the callback fields to null from inside one of those callbacks is safe, because the invocation already in progress holds its own delegate reference.

Progress reporting needs one more thought. LoadRoutine computes downloaded divided by the count, plus progress divided by the count. On a retry the new loader starts from zero, so the overall value can fall back. With two bundles, if "a" reaches 0.6 and then fails, the last report is 0.3. After the retry the first report is near 0.0 again. I leave the arithmetic alone, because smoothing it would need state that belongs in the UI. I do extend the comment in LoadRoutine so nobody later mistakes the drop for a bug.

Here is an example with "a,b", neither local nor cached, and maxRetryCount left at 0. Loading "a" fails with error E1. isDownloading becomes false, failedError becomes E1, and downloadFailedDelegate fires with downloaded still 0, which is exactly today's result. With maxRetryCount set to 2 and the same first failure, downloadRetryDelegate fires with E1 and currentRetries and totalRetries are both 1. The second attempt succeeds and LoadEnd advances downloaded to 1. Download then resets currentRetries to 0 and "b" starts with a full budget. When "b" ends, both flags clear and downloadEndDelegate fires with failedError still empty and totalRetries at 1. If instead all three attempts on "a" fail with E1, E2 and E3, the retry delegate fires twice and only E3 lands in failedError.

Recursion is worth a moment. If an AssetBundleLoader can report failure synchronously from inside Load, the retry path calls StartCurrentLoad from within LoadFailed from within Load. That nests at most maxRetryCount deep, because each level spends one retry, so it cannot overflow for any sensible setting.

A test should check that the default of 0 gives the unchanged single failure and message. It should check that with a budget of 2 and one failing attempt the download ends normally, the retry callback runs once with the first error, totalRetries is 1 and failedError stays empty. It should check that a spent budget reports only the last error and leaves downloaded at the failing index. It should also check that a manual Download after a reported failure starts again with currentRetries at 0.

@@ -5,7 +5,9 @@
  * nor cached. Callers check shouldDownload, then call Download; each LoadEnd unloads the finished
  * bundle and starts the next until all are done, when downloadEndDelegate fires. Progress reports
  * blend finished files with the current file's progress, and ReleaseAndDestroy detaches callbacks
- * before destroying the object.
+ * before destroying the object. A failed bundle can be loaded again automatically up to
+ * maxRetryCount times before downloadFailedDelegate fires; only the error of the attempt that gives
+ * up is kept in failedError.
  */
 using UnityEngine;
 using System;
@@ -26,12 +28,31 @@
     private List<string> bundleNameList = new List<string>();
     private AssetBundleLoader abLoader;
     /// <summary>
-    /// Collects the error of each failed load; InitState does not reset it.
+    /// Collects the error of each failed load that is reported to downloadFailedDelegate; errors of
+    /// attempts that are retried automatically are not added. InitState does not reset it.
     /// </summary>
     public string failedError = string.Empty;
+    /// <summary>
+    /// How many times a failed bundle is loaded again before the failure is reported. 0, the default,
+    /// reports the first failure; negative values count as 0.
+    /// </summary>
+    public int maxRetryCount = 0;
+    /// <summary>
+    /// Automatic retries spent on the bundle being fetched; reset for each bundle and by Download.
+    /// </summary>
+    public int currentRetries = 0;
+    /// <summary>
+    /// Automatic retries spent over all bundles since the last InitState.
+    /// </summary>
+    public int totalRetries = 0;
 	public Action<MenuMissionBundleLoader> downloadFailedDelegate;//下载出错
 	public Action<MenuMissionBundleLoader> downloadEndDelegate;//所有bundle下载结束
     public Action<MenuMissionBundleLoader,float> downloadRoutineDelegate;
+    /// <summary>
+    /// Called before each automatic retry with the error of the attempt that just failed;
+    /// currentRetries already counts the retry being started.
+    /// </summary>
+    public Action<MenuMissionBundleLoader,string> downloadRetryDelegate;
     
     public static MenuMissionBundleLoader GetLoader(string name)
     {
@@ -55,6 +76,8 @@
         this.gameObject.name = "MissionBundleLoader:"+bundleListString;
         this.shouldDownload = false;
         this.downloaded = 0;
+        this.currentRetries = 0;
+        this.totalRetries = 0;
         this.bundleNameList.Clear();
         string [] splitted = bundleListString.Split(',');
 
@@ -73,11 +96,22 @@
 
     /// <summary>
     /// Reads bundleNameList at index downloaded, so call it only when shouldDownload is true and
-    /// the list is not empty.
+    /// the list is not empty. Each call gives that bundle a fresh budget of maxRetryCount retries.
     /// </summary>
     public void Download()
     {
         isDownloading = true;
+        this.currentRetries = 0;
+        this.StartCurrentLoad();
+    }
+
+    /// <summary>
+    /// Starts a new AssetBundleLoader for bundleNameList[downloaded]. The previous loader's callbacks
+    /// are detached first so a finished or failed loader cannot call back again.
+    /// </summary>
+    private void StartCurrentLoad()
+    {
+        this.DetachLoader();
         this.abLoader = AssetBundleLoader.GetLoader(this.bundleNameList[this.downloaded]);
         this.abLoader.loadFailed = LoadFailed;
         this.abLoader.loadRoutine = LoadRoutine;
@@ -86,10 +120,23 @@
     }
 
     /// <summary>
-    /// downloaded is not advanced here, so calling Download again retries the same bundle.
+    /// While retries are left the same bundle is loaded again at once and nothing is reported to
+    /// downloadFailedDelegate. Once they run out, downloaded is not advanced, so calling Download
+    /// again retries the same bundle.
     /// </summary>
     private void LoadFailed(AssetBundleLoader assetBundleLoader)
     {
+        if(this.currentRetries < this.maxRetryCount)
+        {
+            this.currentRetries += 1;
+            this.totalRetries += 1;
+            if(this.downloadRetryDelegate != null)
+            {
+                this.downloadRetryDelegate(this,assetBundleLoader.loadError);
+            }
+            this.StartCurrentLoad();
+            return;
+        }
         isDownloading = false;
         failedError += assetBundleLoader.loadError;
         if(this.downloadFailedDelegate != null)
@@ -104,6 +151,8 @@
         {
             // With 3 bundles, 1 already done and the current one at progress 0.5, this gives 1/3 +
             // 0.5/3 = 0.5 overall.
+            // An automatic retry starts the current file again from 0, so the reported value can
+            // drop back while that bundle is loaded again.
             float fileF = (float)this.downloaded / this.bundleNameList.Count;
             float progressF = progress / this.bundleNameList.Count;
             this.downloadRoutineDelegate(this,fileF+progressF);
@@ -139,14 +188,19 @@
     /// </summary>
     public void ReleaseAndDestroy()
     {
+        this.DetachLoader();
+        //销毁自己
+        UnityEngine.Object.Destroy(this.gameObject);
+    }
+
+    private void DetachLoader()
+    {
         if(this.abLoader!=null)
         {
             this.abLoader.loadEnd = null;
             this.abLoader.loadFailed = null;
             this.abLoader.loadRoutine = null;
         }
-        //销毁自己
-        UnityEngine.Object.Destroy(this.gameObject);
     }
 
 
